When a typed command goes wrong, the console often prints an error line that gives no clue what was wrong with the line. Examples are "key" with no key name, "move 1 2", "wait abc", "call MainMenu" with no method, "pedal" with no car in the scene, or a call whose method takes several parameters. Each of these prints a bare runtime message such as an index-out-of-bounds or null-reference text. Every such error line should name the command, the missing place or the bad value. Anyone driving the game by script should be able to fix the input without a debugger.

Run splits the line on spaces and reads words by index inside one try. A catch writes "error: " plus the inner exception's message, or its own message when it has no inner one. The comment above the try says this outright: a missing argument throws on its index and is written as an error line. That stops the host from crashing, but the line it writes is the runtime's own text. For "key" alone, word[1] throws IndexOutOfRangeException, and the player reads "error: Index was outside the bounds of the array." Nothing in that says which command failed or what it lacked. The same happens for "button", "wait", "move 1 2" and "pedal 0.5".

Other commands fail in the same way. Number calls float.Parse, so "wait abc" gives the framework's generic format message and doesn't echo the text that failed. "move" chains .transform straight onto FindGameObjectWithTag("Player"). In a scene with no tagged player that is a null-reference message. "pedal" has the same problem with FindObjectOfType on the car controller, which fails when the player is in a menu scene. In Call, target.Split('.') is indexed at 1 without a check, so "call MainMenu" gives the bounds message too. A method with two parameters gets an array of one, and the reflective Invoke rejects it with "Parameter count mismatch." That message names neither the method nor the count. In Argument, a missing argument to an int or float parameter reaches int.Parse or float.Parse as null and comes out as a "Value cannot be null" message. For a GameObject parameter it comes out as "no object " with nothing after it.

One fix I could make is a catch for IndexOutOfRangeException in Run that names word[0]. It is cheap, but it would also relabel an index error thrown from inside Engine.Frame or PressKey as a missing argument, and that would mislead. I'd rather check at the point where the word is read. A small Word(word, index) helper returns word[index] or throws an ArgumentException saying "<command> is missing argument <index>". Every word[n] in the switch goes through it. word[0] is safe inside the helper, because the empty line returns before any case reads a word. The existing catch still writes the message, so all failures keep the single "error: " form and I don't need a new catch.

Number changes to float.TryParse, and the failure becomes "not a number: " plus the text. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses with no style given, so every input that parses today still parses to the same value under the invariant culture. The int branch of Argument does the same with NumberStyles.Integer, the default for int.Parse, and reports "not a whole number: " plus the text. NumberStyles is in System.Globalization, which is already imported.

For the scene lookups I use an explicit == null test rather than ??. Unity overloads equality for destroyed objects, and the null check should respect that. "move" now reports "no object tagged Player" and "pedal" reports "no active car". Both checks sit before any argument is parsed. For "move" the order of failures stays as it is: the transform dereference came first before too. For "pedal" a missing car now wins over a missing number. Either one is an error, and the car is the more basic problem.

In Call I check that the split target has at least two parts and report "call needs Type.Method, got " plus the target. I check it before the type lookup, because a bare "MainMenu" is a malformed target, not a missing type. For parameters, a method with more than one parameter now throws an ArgumentException naming the target and the count, instead of letting Invoke fail. The outcome is the same refusal with a readable message. The comment about only the first parameter getting a value has to say so. A method with no parameters still ignores any extra text. That is existing behaviour, and this work is about messages, not about making calls stricter.

Argument gets a guard at the top: if arg is null and the type is int, float or GameObject, it throws "missing argument of type " plus type.Name. All three branches already throw on null today, so only the wording changes. String parameters still receive null, and GameObject[] keeps its present lookup, because changing what those return is outside this task.

As a worked example, "move 1 2" today prints "error: Index was outside the bounds of the array." and afterwards prints "error: move is missing argument 3". "wait 0.1x" today prints the generic format message and afterwards prints "error: not a number: 0.1x". "wait 0.1" still runs five frames, and "call MainMenu.Play" with a working method behaves exactly as before.

Exceptions from the invoked game method still come unwrapped through InnerException, and "error: no type X", "error: no active X" and "error: no method X.Y" keep their exact text. The unknown-command line is untouched. The test harness drives Start and Run and reads the writer. Any expectation it probably has on the old bare runtime messages would need the new wording, but those were never stable texts to begin with.

Tests should pin "key" alone to "error: key is missing argument 1" and "move 1 2" to "error: move is missing argument 3". They should check that "wait abc" names the text. "call MainMenu" should report the Type.Method form, and "pedal 1 0" in the Home scene should report no active car. A parse test with a value like "1,000" for wait would confirm that the accepted number styles did not narrow.

@@ -49,34 +49,37 @@
         // Runs of spaces count as one separator, so a blank line gives no words and returns
         // without output.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing argument, such as key with no key name, throws on its index and is written as
-        // an error line instead of stopping the host.
+        // A missing argument, such as key with no key name, is written as an error line naming the
+        // command and the missing place instead of stopping the host.
         try
         {
             switch (word.Length == 0 ? "" : word[0])
             {
                 case "": return;
-                case "call": Call(word[1], word.Length > 2 ? string.Join(" ", word.Skip(2)) : null); return;
+                case "call": Call(Word(word, 1), word.Length > 2 ? string.Join(" ", word.Skip(2)) : null); return;
                 case "key":
-                    Engine.PressKey(Enum.Parse<KeyCode>(word[1]));
+                    Engine.PressKey(Enum.Parse<KeyCode>(Word(word, 1)));
                     Engine.Frame();
                     return;
                 case "button":
-                    Engine.PressButton(word[1]);
+                    Engine.PressButton(Word(word, 1));
                     Engine.Frame();
                     return;
                 case "wait":
                     // Seconds become frames of 0.02 each, rounded: wait 0.04 runs 2 frames and
                     // wait 0.1 runs 5, while zero or a negative time runs none.
-                    for (int i = (int)Math.Round(Number(word[1]) / 0.02f); i > 0; i--) Engine.Frame();
+                    for (int i = (int)Math.Round(Number(Word(word, 1)) / 0.02f); i > 0; i--) Engine.Frame();
                     return;
                 case "move":
-                    GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(Number(word[1]), Number(word[2]), Number(word[3]));
+                    var player = GameObject.FindGameObjectWithTag("Player");
+                    if (player == null) throw new ArgumentException("no object tagged Player");
+                    player.transform.position = new Vector3(Number(Word(word, 1)), Number(Word(word, 2)), Number(Word(word, 3)));
                     return;
                 case "pedal":
                     var car = UnityEngine.Object.FindObjectOfType<RCC_CarControllerV3>();
-                    car._gasInput = Number(word[1]);
-                    car.boostInput = Number(word[2]);
+                    if (car == null) throw new ArgumentException("no active car");
+                    car._gasInput = Number(Word(word, 1));
+                    car.boostInput = Number(Word(word, 2));
                     return;
                 case "show": Show(word.Skip(1).ToArray(), output); return;
             }
@@ -93,12 +96,23 @@
     /// <summary>
     /// Invariant culture keeps the decimal point a dot, so 0.5 parses the same under any locale.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new ArgumentException("not a number: " + text);
+
+    /// <summary>
+    /// The word at index of a command line, or an error naming the command and the missing place
+    /// when the line stops short of it.
+    /// </summary>
+    static string Word(string[] word, int index) =>
+        index < word.Length ? word[index] : throw new ArgumentException(word[0] + " is missing argument " + index);
 
     // A button's click: the public method of the active component of that type in the open scene.
     static void Call(string target, string arg)
     {
         var name = target.Split('.');
+        if (name.Length < 2) throw new ArgumentException("call needs Type.Method, got " + target);
         // The type name is looked up without a namespace in the assembly that holds MainMenu, and
         // the generic FindObjectOfType is built for that type at run time.
         var type = typeof(MainMenu).Assembly.GetType(name[0]) ?? throw new ArgumentException("no type " + name[0]);
@@ -107,7 +121,8 @@
         var method = type.GetMethod(name[1]) ?? throw new ArgumentException("no method " + target);
         var parameters = method.GetParameters();
         // Only the first parameter gets a value, converted from the rest of the line; a method
-        // with none is called with no arguments.
+        // with none is called with no arguments, and one with more is refused by name.
+        if (parameters.Length > 1) throw new ArgumentException(target + " takes " + parameters.Length + " parameters, only one can be given");
         object[] args = parameters.Length == 0 ? null : new[] { Argument(parameters[0].ParameterType, arg) };
         method.Invoke(script, args);
     }
@@ -115,7 +130,16 @@
     // A number, else an object of the scene (or the objects named after it with an index), else a string.
     static object Argument(Type type, string arg)
     {
-        if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
+        if (arg == null && (type == typeof(int) || type == typeof(float) || type == typeof(GameObject)))
+        {
+            throw new ArgumentException("missing argument of type " + type.Name);
+        }
+        if (type == typeof(int))
+        {
+            return int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)
+                ? whole
+                : throw new ArgumentException("not a whole number: " + arg);
+        }
         if (type == typeof(float)) return Number(arg);
         if (type == typeof(GameObject)) return Find(arg) ?? throw new ArgumentException("no object " + arg);
         // Items are gathered from arg0, arg1 and so on, stopping at the first missing name or
